Each script slot of CSceneMessageHandler has its own property descriptors, but code that receives the slot name as a string must map it to the right descriptor itself. Offer that lookup here for direct and NodeRef variants, and reject unknown names clearly.

The descriptors for the script slots are reached only through one fixed method per slot and variant, such as GetOnContactScriptAssignment and GetOnContactScriptReferenceAssignment. That suits the fluent builder, where WithOnContactScript and WithOnClickScript each know their slot when they are written. It does not help code that learns the slot from data: it has to repeat the pairing of name and method. The descriptors already carry the property name, yet nothing here goes from that name back to the descriptor.

I put the lookup next to the getters, as one method per variant. The two variants have different type arguments, CMwNod and NodeRef<CMwNod>, so a single method would have to return something untyped and push a cast onto every caller. Each lookup is a switch over nameof constants, the same form of name the contact descriptors are built with, so renaming a slot property cannot leave a stale string behind. The arms delegate to the existing getters, which means the `??=` fields on the contact slot are still filled in one place and a lookup returns the same instance as the direct call.

Today "OnContactScript" held in a string cannot be turned into a descriptor by any call here. With the lookup, it yields the result of GetOnContactScriptAssignment, or of GetOnContactScriptReferenceAssignment for the NodeRef form, whose copier is still Copy0. A name such as "OnHoverScript" raises an ArgumentException that quotes the name and identifies the parameter. I prefer that to returning null, because a mistyped slot would otherwise only fail later, away from its cause. Matching is exact, so "oncontactscript" is refused too, and a null name falls into the same arm.

The exception type needs the System namespace, so I import it at the top of the file, which is safe whether or not the project already imports it implicitly. The header comment should mention the lookup as well. Existing getters keep their signatures, so the builder methods are unaffected. A test should pin down that each of the two names returns the same instance as its getter, in both variants, and that an unknown name throws.

@@ -2,8 +2,10 @@
  * Supplies cached property descriptors for the two script slots of a CSceneMessageHandler. Each
  * slot has two variants: one assigns a CMwNod directly, and the other takes a NodeRef<CMwNod> and
  * copies its contents into the matching entry of the node's References object. Only the NodeRef
- * variants carry a copier, and both share Copy0.
+ * variants carry a copier, and both share Copy0. Either variant can also be looked up by the name
+ * of its slot.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 
 namespace GBX.NET.Builders.Engines.Scene;
@@ -27,6 +29,23 @@
     internal static NodeBuilderProperty<NodeRef<CMwNod>> GetOnContactScriptReferenceAssignment() { return cached1Reference ??= new NodeBuilderProperty<NodeRef<CMwNod>>(nameof(Scene.OnContactScript), Assign1Reference, Copy0); static void Assign1Reference(object node, NodeRef<CMwNod> value) => ((Scene)node).References.OnContactScript.CopyFrom(value); }
 
     /// <summary>
+    /// Picks the direct descriptor by slot name, for callers that only know the slot at run time.
+    /// </summary>
+    internal static NodeBuilderProperty<CMwNod> GetScriptAssignment(string name) => name switch
+    {
+        nameof(Scene.OnClickScript) => GetOnClickScriptAssignment(),
+        nameof(Scene.OnContactScript) => GetOnContactScriptAssignment(),
+        _ => throw new ArgumentException($"Unknown script slot '{name}'.", nameof(name))
+    };
+
+    internal static NodeBuilderProperty<NodeRef<CMwNod>> GetScriptReferenceAssignment(string name) => name switch
+    {
+        nameof(Scene.OnClickScript) => GetOnClickScriptReferenceAssignment(),
+        nameof(Scene.OnContactScript) => GetOnContactScriptReferenceAssignment(),
+        _ => throw new ArgumentException($"Unknown script slot '{name}'.", nameof(name))
+    };
+
+    /// <summary>
     /// Returns a new NodeRef filled from the argument, so the descriptor never hands back the
     /// caller's own instance.
     /// </summary>
